On the toolbar, pressing a tool button only ever switches to that tool. Pressing the button of the tool that is already active does nothing, so the only way back to the plain selection tool is to find and press the Selection button. Hosts want an opt-in option, ReturnToSelectionOnRepeatClick, so that pressing the active tool's button again releases it and returns to selection. The current behaviour stays the default.

Today the class handler for ButtonBase.ClickEvent reads the Tag of the original source. If that Tag is a ToolbarTool, it assigns it to SelectedTool without any condition. Pressing the button of the tool that is already selected therefore assigns the same value again, and nothing happens. The buttons act like radio buttons with no way to deselect. Many drawing toolbars let the user press the active tool once more to put it down and go back to a neutral pointer. This control has such a neutral state: SelectedToolProperty is registered with ToolbarTool.Selection as its default. So "release" has an obvious meaning here.

I want this as an option and not as new fixed behaviour. Existing hosts bind DisplayControl.SelectedTool to this property and may rely on a repeated click being harmless. I am adding a bool dependency property, ReturnToSelectionOnRepeatClick, that defaults to false. It is registered next to SelectedToolProperty in the same style. Making it a dependency property lets a style or template setter, or a binding, turn it on, the same way the rest of the toolbar is configured. The handler keeps its shape. It casts sender to the toolbar and computes the tool from the Tag. If the option is on and that tool equals the current SelectedTool, it swaps in ToolbarTool.Selection and then assigns.

One alternative is ClearValue(SelectedToolProperty), which would also fall back to Selection through the metadata default. But it would throw away a local value or binding that the host set, and hosts do bind this property. Assigning ToolbarTool.Selection goes through SetValue like every other click and keeps the binding intact.

Some edge cases. When Selection itself is active and its button is pressed with the option on, the result is Selection again, which is the right no-op. A button whose Tag is not a ToolbarTool still falls through untouched, because the outer check is unchanged. The doc comment on SelectedTool says it indicates the tool whose button was pressed last. With the option on that is no longer always true, so I am amending it to mention the return to selection. A test should pin down three things: with the option off, a repeated click keeps the tool; with the option on, it returns to Selection; and with the option on, clicking a different tool still switches to that tool.

For example, say SelectedTool is some drawing tool T and the user presses T's button again. Under the present lines, SelectedTool stays T. Under the new lines with ReturnToSelectionOnRepeatClick left at false, it also stays T. With the option set to true, SelectedTool becomes ToolbarTool.Selection. If the user then presses T's button, SelectedTool becomes T, because T no longer equals the current value.

@@ -22,6 +22,16 @@
                 new PropertyMetadata(ToolbarTool.Selection));
 
         /// <summary>
+        /// Identifies the ReturnToSelectionOnRepeatClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReturnToSelectionOnRepeatClickProperty =
+            DependencyProperty.Register(
+                "ReturnToSelectionOnRepeatClick",
+                typeof(bool),
+                typeof(ToolbarControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Registers the default style of the ToolbarControl class and the handler of its buttons.
         /// </summary>
         static ToolbarControl()
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Gets/sets the SelectedTool property. This dependency property
-        /// indicates the tool whose button was pressed last.
+        /// indicates the tool whose button was pressed last, or the selection tool
+        /// when <see cref="ReturnToSelectionOnRepeatClick" /> has released that tool.
         /// </summary>
         public ToolbarTool SelectedTool
         {
@@ -53,7 +64,25 @@
         }
 
         /// <summary>
-        /// Selects the tool of the pressed button.
+        /// Gets/sets the ReturnToSelectionOnRepeatClick property. When true, pressing
+        /// the button of the already selected tool returns to the selection tool.
+        /// </summary>
+        public bool ReturnToSelectionOnRepeatClick
+        {
+            get
+            {
+                return (bool)GetValue(ReturnToSelectionOnRepeatClickProperty);
+            }
+
+            set
+            {
+                SetValue(ReturnToSelectionOnRepeatClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tool of the pressed button, or the selection tool when the
+        /// pressed tool is already selected and ReturnToSelectionOnRepeatClick is set.
         /// </summary>
         /// <param name="sender">
         /// The toolbar.
@@ -66,7 +95,14 @@
             FrameworkElement button = e.OriginalSource as FrameworkElement;
             if (button != null && button.Tag is ToolbarTool)
             {
-                ((ToolbarControl)sender).SelectedTool = (ToolbarTool)button.Tag;
+                ToolbarControl toolbar = (ToolbarControl)sender;
+                ToolbarTool tool = (ToolbarTool)button.Tag;
+                if (toolbar.ReturnToSelectionOnRepeatClick && tool == toolbar.SelectedTool)
+                {
+                    tool = ToolbarTool.Selection;
+                }
+
+                toolbar.SelectedTool = tool;
             }
         }
     }
